When a designed page is turned into an ASPX server page, the initializer is cleaned of code that touches client controls without server support. Only top-level initializer statements are checked, though. An assignment or call inside an `if`, a loop or a `try` block is left in place. If it names a control whose field has just been dropped from the class, the generated server class no longer compiles.

The same cleanup rules should also apply to statements nested inside these blocks. The order and content of the top-level result should otherwise stay as it is.

The initializer cleanup in convertToAspxWebPage walks `f.Statements` with an index loop. It looks only at the direct children of the initializer method. A CodeAssignStatement or CodeExpressionStatement that matches one of the rules goes into `mmbs2`. After the loop, every entry in `mmbs2` is removed from `f.Statements`. The comment above the loop says so openly: statements nested inside conditions or loops are left as they are.

That gap leaves real damage behind. Just before the filtering, every member of `td` whose name is in `sc` is removed, so the field of an excluded client control no longer exists. A top-level `this.label1.Text = ...` is dropped to match. If the same assignment sits inside a CodeConditionStatement, the filter sees only the condition statement. That statement is neither an assignment nor an expression statement, so it passes untouched, and its body still refers to a field that is gone. A `this.Controls.Add(...)` or a call made directly on the page inside a `try` block has the same problem. The rules meant to strip all page-level calls and Controls wiring quietly fail to reach it.

I want all the existing rules to apply at every depth and nothing else to change. The simplest way follows from the structure that is already there. The loop body only reads `f.Statements[i]` at two points: the CodeAssignStatement test with its cast, and the CodeExpressionStatement test with its cast. If those read from a list that already holds the nested statements, the whole rule chain applies to nested code without further change. That covers `sc`, the `cms` lookup with RemoveFromComponentInitializer, the `_isWebPage` property check against `_rootClassId.BaseClassType`, the fixed name list, and the `Controls` and `this` call rules.

So before the loop I flatten the initializer into a list. A new private static helper, collectInitializerStatements, walks a CodeStatementCollection in order. It adds each statement to the list and then descends into the bodies that CodeDom keeps as collections. For a CodeConditionStatement these are TrueStatements and FalseStatements. For a CodeIterationStatement it is Statements. For a CodeTryCatchFinallyStatement they are TryStatements, the Statements of each catch clause and FinallyStatements. The walk is pre-order, so a container comes just before its own children and top-level statements keep their relative order.

Removal is the part that needs care. A nested statement cannot be removed from `f.Statements`, because it is not in that collection. CollectionBase.Remove throws an ArgumentException when the item is missing, so simply looping over `mmbs2` against `f.Statements` would crash on the first nested match. The helper therefore also records, in a Dictionary keyed by statement, the collection that directly holds each statement. The deferred removal loop then calls `owners[mmbr].Remove(mmbr)`. CodeObject does not override Equals or GetHashCode, so the dictionary is keyed by reference. That is the identity CollectionBase.Remove uses as well. I write through the indexer rather than calling Add, so a statement object shared between two places cannot make the walk throw. The last owner seen simply wins.

Removal stays deferred, after the scan, just as before. Removing during the walk would change collections while they are being indexed. Because `stmts` is a separate list, removing from the owning collections afterwards cannot disturb the scan. Container statements themselves are never candidates for removal, since the rules match only assignment and expression statements. So I never remove a child from a parent that has already been removed.

I considered moving the entire rule chain into a recursive method that takes a CodeStatementCollection and filters it in place. That would be the more obvious refactor. It would mean moving and re-indenting the whole rule body, and `cms` and `sc` would both have to be passed in. Flattening first touches only the two places that read a statement, plus the removal loop, and leaves the rules exactly as they read today.

I also considered wrapping the existing loop in an outer work-list loop over collections. That would re-indent the whole rule chain as well, for no gain over a flat list with owners.

The helper deliberately ignores CodeLabeledStatement. Its inner statement is a single property rather than a collection, and there is no collection to remove it from. Dropping it cleanly would mean rewriting the label, which goes beyond this change. The loop's `InitStatement` and `IncrementStatement` are also single statements and are not walked.

The conditions themselves are not rewritten either. A test such as `if (this.label1.Visible)` still refers to the removed control and would still fail. The task covers the statements inside such blocks, not the expressions that guard them.

Take an initializer with three top-level statements. The first is `this.label1 = new Label()`, the second is `if (flag) { this.label1.Text = "x"; this.Controls.Add(this.label1); }`, and the third is `this.textBox1.Text = "y"`. `label1` is in `sc`, and `textBox1` is neither in `sc` nor in `cms`. Today `mmbs2` receives only the first statement. The condition survives with both inner statements, and both refer to a field that no longer exists. With the new lines, `stmts` holds five entries in this order: the creation, the condition, the inner Text assignment, the inner Controls.Add, and the textBox1 assignment. `mmbs2` receives the creation, the inner assignment (`label1` is in `sc`) and the inner Controls.Add (property name `Controls`). The creation is removed from `f.Statements`, and the two inner ones are removed from the condition's TrueStatements. What remains is an empty `if (flag) { }` followed by the textBox1 assignment, in the original order.

A second case is a `try { this.RefreshLayout(); } finally { }` block at the top level. Today the call survives. Now it is caught by the rule that drops every call made directly on the page, and only an empty try/finally remains. That is consistent with how the same call is treated at the top level.

Nothing after the filter changes. The SetCurrentPage call and the SetAspxPage calls are still appended to `f.Statements` itself, so they stay at the top level and still come after all filtering. The comment about deferred removal stays accurate, and I extend it to mention the owning collection. The comment above the loop is now false and becomes a description of the nested walk.

A test should build a CodeMemberMethod with a condition, an iteration and a try/catch/finally. Each should hold one statement that a rule matches and one that no rule matches. The test then checks that exactly the matched ones disappear from their own inner collections, the unmatched ones and the empty containers remain, and the top-level order is unchanged. It should also confirm that a method with no nested blocks gives the same statements as before. The SetCurrentPage statement must still end up as a top-level statement.

@@ -101,13 +101,17 @@
                 if (f != null)
                 {
                     List<CodeStatement> mmbs2 = new List<CodeStatement>();
-                    // Only top-level statements are inspected; statements nested inside conditions
-                    // or loops are left as they are.
-                    for (int i = 0; i < f.Statements.Count; i++)
-                    {
-                        if (f.Statements[i] is CodeAssignStatement)
-                        {
-                            CodeAssignStatement setp = (CodeAssignStatement)(f.Statements[i]);
+                    // Statements nested inside conditions, loops and try blocks are inspected as
+                    // well as top-level ones. Each statement is remembered together with the
+                    // collection that directly holds it, so that it can be removed from there.
+                    List<CodeStatement> stmts = new List<CodeStatement>();
+                    Dictionary<CodeStatement, CodeStatementCollection> owners = new Dictionary<CodeStatement, CodeStatementCollection>();
+                    collectInitializerStatements(f.Statements, stmts, owners);
+                    for (int i = 0; i < stmts.Count; i++)
+                    {
+                        if (stmts[i] is CodeAssignStatement)
+                        {
+                            CodeAssignStatement setp = (CodeAssignStatement)(stmts[i]);
                             if (setp.Left is CodePropertyReferenceExpression)
                             {
                                 CodePropertyReferenceExpression setl = (CodePropertyReferenceExpression)(setp.Left);
@@ -186,9 +190,9 @@
                                 }
                             }
                         }
-                        else if (f.Statements[i] is CodeExpressionStatement)
-                        {
-                            CodeExpressionStatement exp = (CodeExpressionStatement)(f.Statements[i]);
+                        else if (stmts[i] is CodeExpressionStatement)
+                        {
+                            CodeExpressionStatement exp = (CodeExpressionStatement)(stmts[i]);
                             if (exp.Expression is CodeMethodInvokeExpression)
                             {
                                 CodeMethodInvokeExpression mix = (CodeMethodInvokeExpression)(exp.Expression);
@@ -242,13 +246,15 @@
                             }
                         }
                     }
-                    // Deferred removal, as with the members above. The statements appended after
-                    // this point are never filtered.
+                    // Deferred removal, as with the members above. Each statement is removed from
+                    // the collection that holds it, which for nested statements is the body of a
+                    // condition, loop or try block. The statements appended after this point are
+                    // never filtered.
                     foreach (CodeStatement mmbr in mmbs2)
                     {
-                        f.Statements.Remove(mmbr);
-                    }
-                    //add calling to SetCurrentPage
+                        owners[mmbr].Remove(mmbr);
+                    }
+                    //add calling to SetCurrentPage, always at the top level of the initializer
                     CodeMethodInvokeExpression mik = new CodeMethodInvokeExpression();
                     mik.Method = new CodeMethodReferenceExpression();
                     mik.Method.MethodName = "SetCurrentPage";
@@ -444,6 +450,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Flattens an initializer statement collection into `list` in pre-order. It walks into the
+        /// bodies of conditions, loops and try/catch/finally blocks, and records in `owners` the
+        /// collection that directly holds each statement. Container statements are listed before
+        /// their own children, so top-level statements keep their relative order.
+        /// </summary>
+        private static void collectInitializerStatements(CodeStatementCollection statements, List<CodeStatement> list, Dictionary<CodeStatement, CodeStatementCollection> owners)
+        {
+            for (int i = 0; i < statements.Count; i++)
+            {
+                CodeStatement st = statements[i];
+                list.Add(st);
+                // The indexer rather than Add, so a statement object shared between two places
+                // does not throw; the last collection seen wins.
+                owners[st] = statements;
+                CodeConditionStatement cs = st as CodeConditionStatement;
+                if (cs != null)
+                {
+                    collectInitializerStatements(cs.TrueStatements, list, owners);
+                    collectInitializerStatements(cs.FalseStatements, list, owners);
+                }
+                else
+                {
+                    CodeIterationStatement its = st as CodeIterationStatement;
+                    if (its != null)
+                    {
+                        collectInitializerStatements(its.Statements, list, owners);
+                    }
+                    else
+                    {
+                        CodeTryCatchFinallyStatement tcf = st as CodeTryCatchFinallyStatement;
+                        if (tcf != null)
+                        {
+                            collectInitializerStatements(tcf.TryStatements, list, owners);
+                            for (int j = 0; j < tcf.CatchClauses.Count; j++)
+                            {
+                                collectInitializerStatements(tcf.CatchClauses[j].Statements, list, owners);
+                            }
+                            collectInitializerStatements(tcf.FinallyStatements, list, owners);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
